When a reconnect attempt fails, the next one starts immediately. If the host refuses connections quickly, one drop becomes a rapid burst of attempts for up to ten seconds, or uses up a small retry count almost at once, before the host or network has had time to recover. Callers should be able to ask for a pause between failed reconnect attempts. The pause should count toward the ten-second retry window and can rely on the periodic CheckAlive call. The first reconnect after a drop should stay immediate, and callers who ask for no pause should see today's behaviour.

When a reconnect attempt fails, OnConnected works out whether another is allowed. The attempt count must be under maxRetryCount, or maxRetryCount must be zero, and the time since lastRetryStartTime must be below maxRetryConnectTime, which is 10 seconds. If both hold, it calls DoRetryConnecting(false) on the spot. Nothing spaces the attempts except the time each one takes to fail.

That is fine when an attempt fails by timing out, because the timeout is itself a pause. It works badly when the host refuses at once. With unlimited retries, attempts then follow one another as fast as failures come back until the 10 seconds are over. With a limit of 3, all three can be gone in a fraction of a second and the loss is reported, even if the host would have been back two seconds later.

I want an interval that the owner of the connection sets, defaulting to zero. A new parameter on CreateConnection is the obvious alternative, but RoomServer overrides that method with a single int and passes it to the base, so changing the signature would break it. A public RetryInterval property leaves every existing override and call alone, and it can be set before connecting or between drops.

Something has to wake up when the pause is over. This class is plain C# with no update loop of its own, and a timer from the standard library would call back on another thread, which is a poor fit for code that reads Time.time. CheckAlive is already documented as a periodic call and already takes its clock from Time.time, so it is the natural place to start a waiting attempt. The cost is that a caller who sets an interval must really call CheckAlive, or the wait never ends. I put that in the property's comment, since it is the one new obligation. With the default of zero nobody takes it on.

CheckAlive currently returns immediately when there is no link, and a waiting retry is exactly that situation. The pending check therefore has to come before the IsConnected check. If the due time has not come it returns; if it has, it starts the attempt and returns. The pause is a minimum: the attempt begins on the first CheckAlive call at or after the due time, so a caller polling once a second may add up to about a second.

The window needs care. If I compared only the elapsed time, a failure at 9 seconds with a 3 second interval would schedule an attempt for 12 seconds, outside the window, and the user would wait for it before hearing about the loss. I compare elapse + retryInterval with the limit instead, so a pause that cannot end inside the window reports the loss straight away. At interval zero the sum is just elapse, so the decision is the same as now. An interval of 10 or more leaves only the first reconnect attempt, which I also document.

Take a host that refuses instantly, unlimited retries and an interval of 2. Under the present lines, the failure at 0 seconds leads to another attempt at 0 seconds, and so on until the elapsed time reaches 10. Under the new lines the failure at 0 schedules 2, and later attempts run at 4, 6 and 8, assuming CheckAlive is called promptly. The failure at 8 gives 8 + 2, which is not below 10, so the loss is reported then, after five attempts. With a limit of 3 instead, attempts run at 0, 2 and 4 and the loss is reported at 4.

A wait can also be abandoned, for example when the owner closes the connection during the pause. I don't want every such path to remember to cancel it. CheckAlive acts on the pending flag only while the state is ReConnecting, so a leftover flag does nothing in any other state. DoRetryConnecting clears the flag just before it sets that state, so a flag left from an earlier sequence cannot trigger a second attempt in a new one. Clearing it at the top also means that a failure reported during the attempt can safely set it again.

The setter raises negative values to zero, because a negative interval would otherwise lengthen the window in the comparison. Changing the interval during a wait does not move the due time already set; it applies from the next failure. Since the pause uses Time.time, it follows the game's time scale, just as the existing window does.

A test should pin down four things: with the default, a failed reconnect leads to another attempt without any CheckAlive call; with an interval, no attempt starts before the due time and exactly one starts at the first call after it; a failure whose pause would end outside the window reports the loss at once; and closing during a pause means later CheckAlive calls connect nothing.

@@ -5,7 +5,8 @@
  * link to Logining and calls DoLogin, or a retried link to Rejoin and calls DoRejoin; subclasses
  * fill these in and report back through OnLoginSuccess or OnLoginFailed. Drops reported by
  * OnClosed or found by CheckAlive retry through DoRetryConnecting until the retry budget runs out,
- * then raise ConnectionLost.
+ * then raise ConnectionLost. With RetryInterval set, a failed retry waits that long and CheckAlive
+ * starts the next one.
  */
 using System;
 using UnityEngine;
@@ -39,9 +40,29 @@
 
     /// <summary>
     /// Seconds allowed for a whole retry sequence; OnConnected retries a failed reconnect only
-    /// while the time since lastRetryStartTime is below this.
+    /// while the time since lastRetryStartTime plus retryInterval is below this.
     /// </summary>
     private const float maxRetryConnectTime = 10f;
+
+    private float retryInterval = 0f;
+    /// <summary>
+    /// True while a failed reconnect waits for retryDueTime. Only meaningful in ReConnecting;
+    /// DoRetryConnecting clears it, so a leftover from an abandoned sequence is harmless.
+    /// </summary>
+    private bool retryPending = false;
+    private float retryDueTime = 0f;
+
+    /// <summary>
+    /// Minimum seconds between a failed reconnect and the next attempt. Zero, the default, retries
+    /// at once. With any other value CheckAlive must be called periodically, since it starts the
+    /// waiting attempt. The first reconnect after a drop never waits. The pause counts toward
+    /// maxRetryConnectTime, so a value at or above that allows only the first reconnect.
+    /// </summary>
+    public float RetryInterval
+    {
+        get { return retryInterval; }
+        set { retryInterval = Mathf.Max(0f, value); }
+    }
 
     protected State state = State.Initial;
     protected ConnectionObject connection = null; // 底层网络
@@ -76,10 +97,19 @@
 
     /// <summary>
     /// Meant to be called periodically with a timeout in seconds; a connected link silent for at
-    /// least maxFreeTime is closed and handled like a drop.
+    /// least maxFreeTime is closed and handled like a drop. Also starts a reconnect that was
+    /// waiting out RetryInterval, once it is due.
     /// </summary>
     public void CheckAlive(float maxFreeTime)
     {
+        // Checked before IsConnected, because there is no link while a retry is waiting.
+        if (retryPending && state == State.ReConnecting)
+        {
+            if (Time.time >= retryDueTime)
+                DoRetryConnecting(false);
+            return;
+        }
+
         if (!IsConnected)
             return;
         var now = Time.time;
@@ -155,6 +185,8 @@
     /// </summary>
     protected virtual void DoRetryConnecting(bool sendMessage = true)
     {
+        // Cleared before connecting, so a failure of this attempt can schedule the next one.
+        retryPending = false;
         ++retryCount;
         this.state = State.ReConnecting;
         connection.Close();
@@ -211,11 +243,21 @@
 
                 bool retry = (retryCount < maxRetryCount || maxRetryCount == 0);
                 float elapse = Time.time - lastRetryStartTime;
-                // Both limits must hold; with attempts failing every 4 s from 0 s, failures at 4
-                // and 8 s retry and the one at 12 s reports the loss.
-                if (retry && elapse < maxRetryConnectTime)
+                // Both limits must hold; with no interval and attempts failing every 4 s from 0 s,
+                // failures at 4 and 8 s retry and the one at 12 s reports the loss. A pause that
+                // would not end inside the window reports the loss now instead of waiting.
+                if (retry && elapse + retryInterval < maxRetryConnectTime)
                 {
-                    DoRetryConnecting(false);
+                    if (retryInterval > 0f)
+                    {
+                        // CheckAlive starts the attempt once it is due.
+                        retryDueTime = Time.time + retryInterval;
+                        retryPending = true;
+                    }
+                    else
+                    {
+                        DoRetryConnecting(false);
+                    }
                 }
                 else
                 {
